There is no way to press two inputs at once from the command line. Every command clears all axes when it finishes, and `move` and `fire` each set only their own axes. So the player can never walk while shooting, or keep a stick pushed through a `wait` or a `click`.

I want a way to keep an axis held down across later commands until it is let go, either one axis or all of them. The help text should list this. `look` should show what is currently held. Reloading the level should start with nothing held, so tests stay independent.

Today `Run` turns one typed line into input state, runs some frames and then calls `Input.axes.Clear()`. The comment there says it outright: a move or fire lasts only that command's frames. `move` writes `Horizontal` and `Vertical`, and `fire` writes only `Fire1`. No single command sets both. Anything a game does with combined input therefore cannot be reached from this host. That covers strafing while firing, holding forward while clicking a GUI button, and drifting during a `wait`. This is a real gap in what the host can drive, not just a convenience.

I could widen `move` to take a fire flag, or let `fire` take axis values. Both would only patch the one pairing and would clutter the argument lists. Those lists already lean on `Number` returning 1 for missing or non-numeric words. The more general answer is a small bit of state that lives across commands: a set of held axes with their values. It is pushed into `Input.axes` before each command does its own work, and it stays until it is released. `hold AXIS [VALUE]` and `release [AXIS]` are the names users will type, so they appear in the help text and in the note.

The state is a static `Dictionary<string, float>` named `held` on the class. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using next to the others. The key is the axis name exactly as typed, `Horizontal`, `Vertical` or `Fire1`, since `Input.axes` is indexed by those strings already.

Ordering inside `Run` is the part that matters. I apply the held values just after `answer` is declared and before the `switch`. A command that writes the same axis itself then overrides the held value for its own frames. `move 0 0 2` while `Horizontal` is held at 1 moves with 0, because the case assigns `Input.axes["Horizontal"]` after the held loop has. That is what I would expect: an explicit command beats a standing hold. The existing `Input.axes.Clear()` at the end of `Run` stays, and the held values are simply written again at the start of the next command. That is why the comment above the clear needs mending: axes are still cleared, but held ones come back on the next command.

`hold` itself runs no frames. It records `held[word[1]] = Number(2)`, so a missing value reads as 1 through `Number`, the same way `fire` defaults. The next command's frames are the first to feel it. That fits how the other commands answer with what the last frame drew. The answer to a `hold` is just the existing GUI listing, unchanged. Without an axis name at all, `word.Length < 2`, it falls to `goto default` and shows the help text, the same way `send` handles a short line.

`release AXIS` removes that one entry. A name that is not held is simply a no-op, since `Remove` returns false. Bare `release` empties the whole dictionary. Like `hold`, it runs no frames. The held loop has already pushed the old values into `Input.axes` before the switch, but the clear at the end wipes them. The released axis is therefore absent from every later frame.

One wrinkle is the early `return` in `default`. It skips the final clear, so after a help-text answer the held values are left sitting in `Input.axes`. Nothing runs a frame between `Run` calls except `Load`, and `Load` clears `Input.axes` itself. The next `Run` rewrites exactly the held set before anything else happens. If that next command is a `release`, its clear removes them. So the leftovers never reach a frame, and I see no reason to restructure the default path.

`Load` must also empty `held`. The tests call `Host.Load()` to start fresh, and the dictionary is static. Without clearing it, one test holding `Fire1` would keep firing in whatever test ran next. I put `held.Clear()` beside the existing `Input.axes.Clear()` in `Load`.

`look` should show the held state, since it is now hidden input that changes what later commands do. After the scene objects and sounds, `Look` appends one line per held axis, such as "holding Fire1 at 1". It uses the same `0.##` format the sound volume line already uses. With nothing held, `look` prints exactly what it prints today, so existing expectations of its output are untouched.

Here is an example. Type "hold Fire1" and then "move 1 0 3". Today "hold" is unknown, so the first line answers with the help text. The move then runs three frames with `Horizontal` 1, `Vertical` 0 and no `Fire1`. Under the new lines, the first line stores `Fire1` at 1 and answers with the GUI listing. The move then runs three frames with `Fire1` 1, `Horizontal` 1 and `Vertical` 0 all set. A second example: "hold Horizontal 0.5" followed by "wait 4" runs four frames with `Horizontal` at 0.5. Today a wait always runs with no axes at all.

The visible differences for callers are these. The help text grows by "hold AXIS [VALUE], release [AXIS]". `hold` and `release` stop being unknown words that print help. `look` gains "holding" lines while something is held. Everything else keeps its results and order.

A test should pin down several things. A held `Fire1` fires during a later `move`. An explicit `move` overrides a held `Horizontal`. `release Fire1` stops it while other holds remain. Bare `release` clears all. `Host.Load()` drops every hold. `look` lists holds only while they exist.

@@ -2,9 +2,13 @@
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Host {
+	// Axes kept down across commands by "hold", until "release" lets them go.
+	static readonly Dictionary<string, float> held = new Dictionary<string, float>();
+
 	public static void Main () {
 		Load();
 		string line;
@@ -18,6 +22,7 @@
 		Engine.levels.Clear();
 		Engine.levels.Add(Level.Build);
 		Input.axes.Clear();
+		held.Clear();
 		Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
 		Application.LoadLevel(0);
 		Engine.Frame();
@@ -39,6 +44,11 @@
 		float[] number = Array.ConvertAll(word, w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : 1);
 		float Number (int i) { return i < word.Length ? number[i] : 1; }
 		string answer = "";
+		// Held axes go down first, so a command that sets the same axis itself wins for its
+		// frames.
+		foreach (KeyValuePair<string, float> pair in held) {
+			Input.axes[pair.Key] = pair.Value;
+		}
 		switch (word.Length > 0 ? word[0] : "") {
 		case "move":
 			Input.axes["Horizontal"] = Number(1);
@@ -79,14 +89,30 @@
 				answer += error.InnerException.Message + "\n";
 			}
 			break;
+		case "hold":
+			// A held axis stays down through every later command until it is released, so a move
+			// can run while firing. Holding runs no frames; the next command's frames feel it.
+			if (word.Length < 2) {
+				goto default;
+			}
+			held[word[1]] = Number(2);
+			break;
+		case "release":
+			// With a name, only that axis is let go; alone, every held axis is.
+			if (word.Length > 1) {
+				held.Remove(word[1]);
+			} else {
+				held.Clear();
+			}
+			break;
 		case "look":
 			answer += Look();
 			break;
 		default:
-			return "commands: move H V [N], aim X Y, fire [N], click X Y, wait [N], send NAME MESSAGE [ARG], look\n";
+			return "commands: move H V [N], aim X Y, fire [N], click X Y, wait [N], hold AXIS [VALUE], release [AXIS], send NAME MESSAGE [ARG], look\n";
 		}
 		// Axes are released after every command, so a move or fire lasts only that command's
-		// frames.
+		// frames. Held axes are pressed again at the start of the next command.
 		Input.axes.Clear();
 		foreach (GUI.Drawn item in GUI.drawn) {
 			answer += item + "\n";
@@ -109,6 +135,9 @@
 				}
 			}
 		}
+		foreach (KeyValuePair<string, float> pair in held) {
+			seen += $"holding {pair.Key} at {pair.Value:0.##}\n";
+		}
 		return seen;
 	}
 }
